The template grid ignores the order in which an administrator lists the column titles. Columns come out in the library's own field order, so the arrow showing the sort can sit on the wrong header. A title written after a comma and a space is silently dropped, and the link in the first column may receive the naming column's title instead of its internal name.

Please make the grid follow the configured list: same order, link on the first configured column found, surrounding spaces ignored, arrow on the sorted column, naming column resolved wherever it sits.

The order of the grid is decided by which loop is on the outside. At present the outer loop walks list.Fields, and for each field an inner loop walks templateColumns looking for an equal title. A column is created the moment a field matches, so the configured list acts as a membership test and its order has no effect. The comment above the list lookup says as much.

The arrow fault comes from the same arrangement. Each header gets its sort link name from index, the count of columns created so far, while the arrow is chosen by comparing sortColumnIndex with i, the position in the configured array. Those two numbers agree only when the library happens to hold its fields in the configured order and no configured title is skipped on the way.

Take a configuration of "Title,Code" and a library whose fields run Code, then Title. Today Code is created first and its link becomes SVSort_0, while Title becomes SVSort_1. Clicking Code gives a sortColumnIndex of 0. When Code is processed i is 1, so it gets no arrow; when Title is processed i is 0, so Title gets the arrow although its own link is SVSort_1. With the loops turned round, Title is SVSort_0 and Code is SVSort_1, in the order that was asked for, and clicking Code puts the arrow on Code.

Turning the loops round nearly repairs the arrow by itself, but not completely. A configured title with no matching field still uses up a value of i without creating a column, and so does the name-template title if someone lists it. With "Missing,Title,Code", Title would be column 0 while i is 1. I therefore compare sortColumnIndex with index, the same number that was written into the link name, which leaves nothing to drift apart.

The name template has an ordering problem of its own. nameTemplate starts as the configured title and is replaced by the internal name only when the field loop reaches that field. The link template for the first column takes whatever value the variable holds at that point. If the library lists Title before a naming field titled "Suggested Name" with an internal name of "Suggested_x0020_Name", the link column is built with "Suggested Name". If the naming field comes first, it is built with the internal name.

Once configured titles drive the outer loop, resolving the name as a side effect of the scan makes even less sense, so I move it into a small method that runs before any column is built. It keeps the configured title when no field matches, as the variable does now, and when several fields share that title the last one wins, which is also what repeated assignment gives today. In the example the link column then always receives "Suggested_x0020_Name".

For the spaces, the present comparison is exact, and its comment notes that "A, B" yields " B", which matches no field titled B. With "Title, Code" the grid shows Title alone and nothing tells the administrator why. I compare the field title with both the entry as written and its trimmed form, so " Code" now finds Code and both columns appear.

I keep the exact comparison beside the trimmed one deliberately. If a library does contain a field whose title begins with a space, a configuration that spells it that way works today, and trimming alone would lose that column. The extra test costs almost nothing, and every entry that matches now continues to match.

Duplicates need attention because the inner loop no longer stops at its first hit. Several fields in a library can carry the same title, and today each of them produces a column, since the break leaves only the loop over configured titles. To preserve that, the new inner loop must visit all fields, so the break goes. Fields with the same title stay next to each other in the library's order, at the position the title has in the configuration.

The opposite duplicate is a title configured twice. Today "Title,Title" gives one column, because the field is visited once and the break ends the search. With the loops turned round it would give two, so a field is skipped when its internal name is already in columnNames. That list is filled as each column is added, so it already holds exactly what the check needs and no separate record is required.

I considered keeping the field loop as it is and sorting the finished columns afterwards. That would mean renumbering the filter and sort names, which are fixed while each header template is constructed, and the link template would still go to whichever field was met first. Choosing the order before anything is numbered is simpler. The price is one pass over the fields for each configured title, which should be small beside fetching the list items.

The sort state does not depend on the field or the title, so I read it once ahead of the loops instead of again for each field. The rule is unchanged: "1" selects the up image and any other direction the down image, and the index is parsed from the text after the SVSort_ prefix. SVItemTitle, which calls SortChanged and FilterChanged on this page, needs no change, because the control names keep their form and are still numbered by created column.

What does change for users is which column is number 0, and therefore which one carries the link: it becomes the first configured title that yields a column. That follows from honouring the configured order. A page rendered just before the new code goes live could post back a number that now means another column; this probably matters only for that one open page, and a fresh load clears it, so I do not add anything for it.

A test should use a library whose field order differs from the configuration and pin the header order, the arrow after sorting each column, and the link on the first column. It should also cover a title after a comma and a space, a configured title that has no field, a title listed twice, two fields sharing one title, and a naming field placed after the first displayed field. The naming field must stay out of the columns even when it is configured, as it does today.

@@ -160,6 +160,35 @@
 		}
 
 		/// <summary>
+		/// Returns the internal name of the field whose title is the configured name-template
+		/// column, wherever that field sits in the list. If several fields share the title, the
+		/// last one wins; if none has it, the configured title itself is returned.
+		/// </summary>
+		private string GetNameTemplateField(SPList theList)
+		{
+			trace_logger.Entering();
+
+			string retVal = templateNameTemplate;
+			foreach (SPField field in theList.Fields)
+			{
+				if (field.Title == templateNameTemplate)
+				{
+					logger.Info("Field is the name template field.");
+					retVal = field.InternalName;
+				}
+			}
+
+			if (logger.IsDebugEnabled)
+			{
+				logger.Debug("Return: {0}", retVal);
+			}
+
+			trace_logger.Exiting();
+
+			return retVal;
+		}
+
+		/// <summary>
 		/// Clicking the header that is already sorted flips the direction between "1" and "-1"; any
 		/// other header becomes the sort column, ascending. The link button ID must have the
 		/// SVSort_n form because PopulateGrid parses n from it.
@@ -389,73 +418,66 @@
 						{
 							logger.Debug("Document Library: {0}", documentLibrary);
 						}
-						// Columns appear in list.Fields order, not in the order of the configured
-						// titles. A configured title with no matching field produces no column.
+						// Columns appear in the order of the configured titles. Fields that share a
+						// title stay together in list.Fields order. A configured title with no
+						// matching field produces no column.
 						SPList list = web.Lists[documentLibrary];
 						logger.Info("Got the SPList.");
 
 						ArrayList columnNames = new ArrayList();
 						int columnIndex = 0;
 
-						string nameTemplate = templateNameTemplate;
+						// Resolved before any column is built, because the link column needs it.
+						string nameTemplate = GetNameTemplateField(list);
 						if (logger.IsDebugEnabled)
 						{
 							logger.Debug("Name Template: {0}", nameTemplate);
 						}
 						logger.Info("About to process SPFields.");
-						foreach (SPField field in list.Fields)
-						{
+						string image = "";
+						int sortColumnIndex = -1;
+						// Direction "1" shows the up arrow and any other value shows the down
+						// arrow. SVSort_2 yields sortColumnIndex 2.
+						string sortColumn = (string)ViewState["SVSortColumn"];
+						if (sortColumn != null && sortColumn.Length > 0)
+						{
+							logger.Info("Sort column is non-null.");
 							if (logger.IsDebugEnabled)
 							{
-								logger.Debug("Considering SPField with title '{0}'.", field.Title);
+								logger.Debug("Sort column: {0}", sortColumn);
 							}
-
-							// The name-template field never becomes a column; instead its internal
-							// name replaces the configured title in nameTemplate. Until the loop
-							// reaches that field, nameTemplate still holds the title.
-							if (field.Title == templateNameTemplate)
+							if ((string)ViewState["SVSortDirection"] == "1")
 							{
-								logger.Info("Field is the name template field.");
-								nameTemplate = field.InternalName;
+								logger.Info("Source is up.");
+								image = "images/arrupa.gif";
 							}
 							else
 							{
-								logger.Info("Field is NOT the name template field.");
-								string image = "";
-								int sortColumnIndex = -1;
-								// Direction "1" shows the up arrow and any other value shows the
-								// down arrow. SVSort_2 yields sortColumnIndex 2.
-								string sortColumn = (string)ViewState["SVSortColumn"];
-								if (sortColumn != null && sortColumn.Length > 0)
+								logger.Info("Source is down.");
+								image = "images/arrdowna.gif";
+							}
+							sortColumnIndex = Convert.ToInt32(sortColumn.Substring(SORT_NAME.Length));
+						}
+
+						logger.Info("About to iterate through the template columns.");
+						for (int i = 0; i < templateColumns.Length; ++i)
+						{
+							if (logger.IsDebugEnabled)
+							{
+								logger.Debug("Considering column '{0}'.", templateColumns[i]);
+							}
+							string trimmedTitle = templateColumns[i].Trim();
+
+							foreach (SPField field in list.Fields)
+							{
+								// The name-template field never becomes a column.
+								if (field.Title != templateNameTemplate)
 								{
-									logger.Info("Sort column is non-null.");
-									if (logger.IsDebugEnabled)
-									{
-										logger.Debug("Sort column: {0}", sortColumn);
-									}
-									if ((string)ViewState["SVSortDirection"] == "1")
-									{
-										logger.Info("Source is up.");
-										image = "images/arrupa.gif";
-									}
-									else
-									{
-										logger.Info("Source is down.");
-										image = "images/arrdowna.gif";
-									}
-									sortColumnIndex = Convert.ToInt32(sortColumn.Substring(SORT_NAME.Length));
-								}
-
-								logger.Info("About to iterate through the template columns.");
-								for (int i = 0; i < templateColumns.Length; ++i)
-								{
-									if (logger.IsDebugEnabled)
-									{
-										logger.Debug("Considering column '{0}'.", templateColumns[i]);
-									}
-									// Titles are compared exactly, so a column list of "A, B"
-									// splits to " B", which matches no field titled B.
-									if (templateColumns[i] == field.Title)
+									// A column list of "A, B" splits to " B", so the trimmed title
+									// is accepted as well as the exact one. A field that already
+									// has a column is skipped when its title is configured twice.
+									if ((templateColumns[i] == field.Title || trimmedTitle == field.Title)
+										&& !columnNames.Contains(field.InternalName))
 									{
 										logger.Info("Template column matched.");
 										logger.Info("About to create the TemplateColumn.");
@@ -472,8 +494,8 @@
 										string sortName = SORT_NAME + index.ToString();
 
 										// The arrow image is passed only when the parsed sort
-										// index equals i, the field's position in templateColumns.
-										if (sortColumnIndex == i)
+										// index equals index, the number in this column's sortName.
+										if (sortColumnIndex == index)
 										{
 											if (logger.IsDebugEnabled)
 											{
@@ -504,8 +526,8 @@
 										}
 
 										// Only the first created column gets an SVItemLinkColumn,
-										// built from the web URL, the library and the current
-										// nameTemplate value; every other column gets a plain
+										// built from the web URL, the library and the already
+										// resolved nameTemplate; every other column gets a plain
 										// SVItemColumn.
 										if (index == 0)
 										{
@@ -534,8 +556,6 @@
 										columnNames.Add(field.InternalName);
 
 										logger.Info("Created the TemplateColumn.");
-
-										break;
 									}
 								}
 							}
